The rate share control never shows the rate it holds. It offers a percent font and a percent colour, and the form's designer code sets both, yet neither has any visible effect, so a person's share can only be guessed from the cursor position. ReadOnly is just as hollow: turning it on leaves the track bar as it was.

Show the current rate as a percentage beside the bar, in the chosen font and colour, correct whether the user or code changes it. It must not cover the bar. ReadOnly should stop the user moving the bar while code can still set the value.

The control's public surface promises more than it does. PercentFont and PercentFontColor store what they are given and hand it back, the font through Factor.ToFont, but their setters touch no child control. ReadOnly reruns ControlsState and ControlsResize on a real change, and both of those have empty bodies. RefreshTrackBar and RefreshLabelRate are empty too. So the hooks for a percentage and for a locked bar are in place, and nothing stands behind them.

I know that the rate share form assigns the percent font and colour in its designer code, sets ReadOnly to false and subscribes to ValueChanged on these controls. Those assignments have to keep compiling and keep their meaning. The work is therefore to give the existing properties an effect, not to invent a second set of them.

The first decision is where the percentage goes. Appending it to the name label is tempting because People already writes that text, but then the percent font and colour could not apply to the number alone, and the name would be mixed with a figure. Painting it on the control's own surface is fragile, since child controls sit on top of that surface. A separate label, created in a field initializer, is the cleanest fit: it takes a font and a colour directly and greys out with its parent.

That label has to exist early. The designer-wired handler may fire while InitializeComponent is still running, if the start value is set after the event is attached. Creating the label in a field initializer makes it non-null before the constructor body begins, so refreshing its text from that handler is always safe. Attaching it to the bar's parent waits until after Factor.Controls.Set, because its font already comes scaled from the PercentFont getter and I do not want it scaled a second time.

The text is simply the track bar's value followed by a percent sign. I considered computing the position within MinValue and MaxValue, but the value is the share itself: with a maximum of 50, a value of 50 means fifty percent, not the whole. With the usual bounds of 0 and 100 the two readings agree anyway. I always read the number back from the track bar, so that if the bar limits what it is given, the label shows what is really held.

There are several routes by which the number can change. A user drag arrives through RateShareTrackBarCtrl_ValueChanged, which today only calls OnValueChanged. Code assigns Value, whose setter writes straight to the bar. A new bound may also push the value, depending on how the bar handles its range. I do not want to rely on the bar raising its event for programmatic changes, so the Value, MinValue and MaxValue setters refresh the label themselves. If the event fires as well, the same text is written twice, which is harmless.

In the event handler the label is refreshed before the event goes out. TrackBar_ValueChanged already uses that order, and it means a parent reacting to ValueChanged finds the control consistent. The sender and the event arguments stay as they are.

Take Value = 70 as an example. Under the present code the bar receives 70 and nothing on the control spells the number out. With the new behaviour the bar receives 70 in the same way, and the label then reads 70%. For a control given Value = 0, the label reads 0%.

Layout needs care because the percentage must not cover the bar. ControlsResize measures the text of both bounds and uses the larger size, so the reserved room does not jump as the value goes from one digit to three. It then shortens the bar by that width and puts the label in the space that is freed, centred on the bar's height. The bar keeps its left edge, and bar plus label together fill what the bar filled before.

The trap is calling this more than once, since ReadOnly, the font and the bounds can all trigger it. Subtracting the label width each time would shrink the bar step by step. I remember how much has been taken and start from the bar's width plus that amount. With a bar 200 pixels wide and a label measuring 40, the first pass gives 160 and remembers 40; a second pass starts from 160 plus 40 and gives 160 again. If a larger maximum later makes the label 48 wide, the bar becomes 152.

The remembered amount is taken from what the bar really accepted, not from what was asked. If the bar refuses to become narrower, the label overlaps its right end but stays inside the original area. Nothing is reserved before Load, because the form is still assigning properties and sizes at that stage and automatic scaling may still run. Afterwards, the label follows the bar through its SizeChanged and LocationChanged events, so it keeps its place if anchoring moves the bar or stretches it.

For ReadOnly I set the bar's Enabled to the opposite of the flag. That blocks user input without intercepting anything, and it does not get in the way of assigning Value from code, which goes through the property. The control's own Enabled is left alone, since the form switches that separately and the two meanings should not be mixed. The bar will probably look greyed when locked, which suits a read-only state. With ReadOnly left at false, Load sets the bar to enabled.

Callers will notice a few things. Every instance now shows a percentage, and its bar is a little shorter. A control with ReadOnly set to true really locks its bar. Assigning PercentFont passes through Factor.ToFont at once and not only on the next read, so a null font would reach that call earlier; that is probably not something anyone does. It still has to be checked on screen that the track bar does not draw a figure of its own, and that nothing else sits just beside its right end.

Tests should pin the text after Value is set from code, after a change coming from the bar, and after the bounds are narrowed. They should check that the label takes the percent font and colour, including when these are assigned after Load. Toggling ReadOnly twice should bring the bar back to the same width and to enabled, and Value should still be assignable while it is on. A last one should read the percentage inside a ValueChanged handler and find the new number there.

@@ -5,6 +5,9 @@
  * directly, and MinValue and MaxValue keep a copy and push it to the track bar. When the track
  * bar's value changes, the designer-wired handler re-raises the change as this control's own
  * ValueChanged event so a parent can react.
+ * The value is also written out as a percentage by a label created here, not in the designer. It
+ * takes its look from PercentFont and PercentFontColor, and its room from the right end of the
+ * track bar. ReadOnly disables the track bar only, so code can still set Value.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +37,40 @@
         private int _MinValue = 0;
         private int _MaxValue = 100;
 
+        // Created with the fields, because the track bar may already raise ValueChanged while
+        // InitializeComponent is running.
+        private Label _LabPercent = new Label();
+
+        // Width currently taken from the track bar to make room for the percentage.
+        private int _ReservedWidth = 0;
+
+        // Set on Load; the track bar is not shortened before that.
+        private bool _Loaded = false;
+
         public System.Drawing.Font PercentFont
         {
             // Factor.ToFont is applied on every read, so the font read back can differ from the
             // one assigned; the field keeps the assigned font unchanged.
             get { return Factor.ToFont(_PercentFont); }
-            set { _PercentFont = value; }
+            set
+            {
+                _PercentFont = value;
+
+                // The label gets the scaled font, and its room depends on it.
+                _LabPercent.Font = PercentFont;
+                ControlsResize();
+            }
         }
 
         public System.Drawing.Color PercentFontColor
         {
             get { return _PercentFontColor; }
-            set { _PercentFontColor = value; }
+            set
+            {
+                _PercentFontColor = value;
+
+                _LabPercent.ForeColor = value;
+            }
         }
 
         public bool ReadOnly
@@ -54,7 +79,8 @@
             set
             {
                 // Only a real change reruns ControlsState and then ControlsResize, the same pair
-                // that runs on Load; assigning the current value does nothing.
+                // that runs on Load; assigning the current value does nothing. ControlsState
+                // locks or unlocks the track bar for the user; Value stays writable from code.
                 if (_ReadOnly != value)
                 {
                     _ReadOnly = value;
@@ -96,12 +122,18 @@
 
         /// <summary>
         /// There is no backing field: reads and writes go straight to the track bar, so its own
-        /// range handling applies.
+        /// range handling applies. The percentage is refreshed here as well, so it does not depend
+        /// on the track bar raising its event for a change made from code.
         /// </summary>
         public int Value
         {
             get { return this.RateShareTrackBarCtrl.Value; }
-            set { this.RateShareTrackBarCtrl.Value = value; }
+            set
+            {
+                this.RateShareTrackBarCtrl.Value = value;
+
+                RefreshLabelRate();
+            }
         }
 
         public int MinValue
@@ -115,6 +147,10 @@
                 _MinValue = value;
 
                 this.RateShareTrackBarCtrl.MinValue = _MinValue;
+
+                // A new bound can move the value and change the widest text to show.
+                RefreshLabelRate();
+                ControlsResize();
             }
         }
 
@@ -126,6 +162,9 @@
                 _MaxValue = value;
 
                 this.RateShareTrackBarCtrl.MaxValue = _MaxValue;
+
+                RefreshLabelRate();
+                ControlsResize();
             }
         }
         #endregion
@@ -150,6 +189,10 @@
             // Runs after InitializeComponent, because the child controls and the components
             // container must exist before they are passed to Factor.Controls.Set.
             Factor.Controls.Set(this.Controls, components);
+
+            // Comes after the scaling above: PercentFont is already scaled when it is read, so
+            // the label must not be scaled a second time.
+            InitPercentLabel();
             
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -164,25 +207,92 @@
 
         private void Ctrl_Load(object sender, EventArgs e)
         {
+            _Loaded = true;
+
             ControlsState();
             ControlsResize();
         }
 
         #region Méthodes...
+        private void InitPercentLabel()
+        {
+            _LabPercent.AutoSize = false;
+            _LabPercent.BackColor = Color.Transparent;
+            _LabPercent.TextAlign = ContentAlignment.MiddleRight;
+            _LabPercent.Font = PercentFont;
+            _LabPercent.ForeColor = _PercentFontColor;
+
+            RefreshLabelRate();
+
+            // Same parent as the track bar, so both share the same coordinates.
+            this.RateShareTrackBarCtrl.Parent.Controls.Add(_LabPercent);
+            _LabPercent.BringToFront();
+
+            this.RateShareTrackBarCtrl.SizeChanged += new EventHandler(TrackBar_BoundsChanged);
+            this.RateShareTrackBarCtrl.LocationChanged += new EventHandler(TrackBar_BoundsChanged);
+        }
+
+        private static string PercentText(int value)
+        {
+            return value.ToString() + "%";
+        }
+
         private void ControlsState()
         {
-        }
-
+            RefreshTrackBar();
+            RefreshLabelRate();
+        }
+
+        /// <summary>
+        /// Shortens the track bar by the width of the percentage. The width already taken is given
+        /// back first, so calling this again does not shrink the bar any further.
+        /// </summary>
         private void ControlsResize()
-        { 
+        {
+            if (!_Loaded) return;
+
+            // Sized for the wider of the two bounds, so the bar keeps its width as the value moves.
+            Size minSize = TextRenderer.MeasureText(PercentText(_MinValue), _LabPercent.Font);
+            Size maxSize = TextRenderer.MeasureText(PercentText(_MaxValue), _LabPercent.Font);
+
+            _LabPercent.Size = new Size(
+                Math.Max(minSize.Width, maxSize.Width),
+                Math.Max(minSize.Height, maxSize.Height));
+
+            int fullWidth = this.RateShareTrackBarCtrl.Width + _ReservedWidth;
+
+            this.RateShareTrackBarCtrl.Width = Math.Max(0, fullWidth - _LabPercent.Width);
+
+            // Read back, because the track bar may not accept the width it is given.
+            _ReservedWidth = fullWidth - this.RateShareTrackBarCtrl.Width;
+
+            PlacePercentLabel();
+        }
+
+        private void PlacePercentLabel()
+        {
+            // Right edge of the room that the track bar and the percentage share.
+            int right = this.RateShareTrackBarCtrl.Right + _ReservedWidth;
+
+            _LabPercent.Left = right - _LabPercent.Width;
+            _LabPercent.Top = this.RateShareTrackBarCtrl.Top
+                + (this.RateShareTrackBarCtrl.Height - _LabPercent.Height) / 2;
         }
 
         private void RefreshTrackBar()
         {
+            this.RateShareTrackBarCtrl.Enabled = !_ReadOnly;
         }
 
         private void RefreshLabelRate()
         {
+            // Read from the track bar, so the text shows the value it really holds.
+            _LabPercent.Text = PercentText(this.RateShareTrackBarCtrl.Value);
+        }
+
+        private void TrackBar_BoundsChanged(object sender, EventArgs e)
+        {
+            PlacePercentLabel();
         }
 
         #endregion
@@ -200,6 +310,9 @@
         /// </summary>
         private void RateShareTrackBarCtrl_ValueChanged(object sender, EventArgs e)
         {
+            // Before the event, so a parent that reacts to it finds the percentage up to date.
+            RefreshLabelRate();
+
             OnValueChanged(e);
         }
     }
